The progress charts are laid out at fractional positions and widths for many panel sizes, which can blur their edges and text and make gaps look uneven. Every chart should sit on whole units, with the grid still spanning the available width and the current arrangement kept.

The layout divides the panel size straight into cells and uses the raw quotient everywhere. For 520 x 204 the row height comes out as a clean 100, but the cell width is 504 / 5 = 100.8. The main chart is then 205.6 wide, graph 1 starts at 209.6, and the next columns start at 314.4 and 419.2. If the canvas maps one unit to one pixel, which is probable but still has to be checked, edges land between pixels. The fraction also differs from column to column, so gaps that are all meant to be 4 can render differently.

I want to round the cell size down once and derive everything from it. Rounding each finished rect separately would be less to write, but neighbouring edges could round in different directions and the gaps would vary again. Rounding down alone leaves a strip free on the right, so the main chart takes whatever width the small columns do not use. It is the largest chart, so a few extra units show least there. The small columns then have to be offset from the main chart's real width, not from a multiple of the cell width.

With 520 x 204 the cell becomes 100 x 100 and the main chart 208 x 204. Graph 1 lands at (212, 104), the following columns start at 316 and 420, and the last one ends at exactly 520. With 516 x 204 the division is already even, so the cells stay 100 wide, the main chart 204, and graph 1 stays at 208.

VictoryPanelController passes in the size of a rect, which may itself be fractional, so I round the total width down before sharing it out. Vertically, an odd height such as 205 leaves one unit free, always less than two, and I accept that to keep both rows equal. A test should pin whole-number rects, gaps of 4, and a last column ending at the rounded-down panel width.

@@ -114,26 +114,30 @@
     // ----X(1x1)(1x1)(1x1)
     //
 
-    var y = (size.y - 1 * Spacing.y) / FirstNumRows; // spacing between rows is 4
+    // Cells are rounded down to whole units so that chart edges and text stay crisp.
+    var y = Mathf.Floor((size.y - 1 * Spacing.y) / FirstNumRows); // spacing between rows is 4
 
     // Example: a size of 520 x 204 gives y = (204 - 4) / 2 = 100 and x = (520 - 16) / 5 = 100.8,
-    // so the main chart is 205.6 x 204.
-    var x = (size.x - ((FirstNumCols + 1) + 1) * Spacing.x) / (FirstNumCols + NumCol); // Spacing between all cols are 4
+    // rounded down to 100.
+    var x = Mathf.Floor((size.x - ((FirstNumCols + 1) + 1) * Spacing.x) / (FirstNumCols + NumCol)); // Spacing between all cols are 4
+
+    // The main chart takes the width that the small columns leave over, 208 in the example.
+    var mainWidth = Mathf.Floor(size.x) - NumCol * (x + Spacing.x);
 
     // Main one
-    var newRect0 = new Rect(0, 0, x * FirstNumCols + Spacing.x * 1, y * FirstNumRows + Spacing.y * 1); 
+    var newRect0 = new Rect(0, 0, mainWidth, y * FirstNumRows + Spacing.y * 1);
     this.GraphList[0].gameObject.SetPositionInFixedParent(newRect0);
     this.GraphList[0].UpdateContents(newRect0);
 
     // The rest
     for (var i = 1; i < this.GraphList.Count; i++)
     {
-      // The other graphs fill columns 2 to 4, first in the row with the larger y and then the
-      // next. In the example above, graph 1 lands at column 2, row 1, at (209.6, 104).
+      // The other graphs fill the columns beside the main one, first in the row with the larger y
+      // and then the next. In the example above, graph 1 lands at column 0, row 1, at (212, 104).
       var row = FirstNumRows - 1 - (i - 1) / NumCol;
-      var col = (i - 1) % NumCol + FirstNumCols;
+      var col = (i - 1) % NumCol;
 
-      Rect newRect = new Rect(col * (x + Spacing.x), row * (y + Spacing.y), x, y);
+      Rect newRect = new Rect(mainWidth + Spacing.x + col * (x + Spacing.x), row * (y + Spacing.y), x, y);
       this.GraphList[i].gameObject.SetPositionInFixedParent(newRect);
       this.GraphList[i].UpdateContents(newRect);
     }
